Icons can carry brushes for the normal, over and pressed states but none for a disabled control, so a disabled button has no colour of its own to show. Let XAML and code set an IconDisabledBrush on any element, leaving the existing brushes unchanged.

The attached properties describe an icon by its shape, its size and a brush for each of three states: normal, over and pressed. WPF controls have a fourth everyday state, disabled, and there is nowhere to put a brush for it. A style author who wants a greyed icon has to hard-code a colour in the template or dim the whole element, and neither lets one button differ from another the way the other states do.

The fitting answer is one more attached property of type Brush, registered the same way as its neighbours, with a static Get and Set pair whose names repeat the registered name so that attached syntax in XAML resolves. I considered having the getter return the normal brush when no disabled one is set. I decide against it: the comment on the brushes says they are independent and stay null until set, and a binding or a template trigger probably reads the property itself rather than the static getter, so the two routes would disagree.

Take an element where only the normal brush is set, to Brushes.Black. Today there is no disabled brush to ask for, and writing IconHelpers.IconDisabledBrush in XAML fails because no such member exists. Afterwards GetIconDisabledBrush on that element gives null, not black. If SetIconDisabledBrush is called with Brushes.Gray, the getter gives Brushes.Gray and the normal brush is still Brushes.Black.

The null default means a template that adopts the property has to decide what an unset value looks like, and any template that draws these icons still needs its own disabled trigger before the colour appears on screen; that has to be checked separately. The two comments that count three brushes must say four, and the opening one must name the new state. A test should pin down the null default, the round trip through Set and Get, and that setting the disabled brush leaves the pressed one null.

@@ -1,6 +1,6 @@
 /*
- * Attached properties that let any DependencyObject carry an icon's shape, width, height and three
- * brushes, named for the normal, over and pressed states. Each property is registered through
+ * Attached properties that let any DependencyObject carry an icon's shape, width, height and four
+ * brushes, named for the normal, over, pressed and disabled states. Each property is registered through
  * RegisterAttached with no metadata, so an element that never sets one reads the type default:
  * null for the Geometry and the Brushes, 0.0 for the doubles. Every property has a static Get and
  * Set pair whose names repeat the registered name, which the WPF XAML parser needs to accept
@@ -71,7 +71,7 @@
 
 
         /// <summary>
-        /// The three brush properties are independent; setting one does not fill in the others, and
+        /// The four brush properties are independent; setting one does not fill in the others, and
         /// each stays null until set.
         /// </summary>
         public static readonly DependencyProperty IconNormalBrushProperty =
@@ -117,5 +117,20 @@
         {
             obj.SetValue(IconPressedBrushProperty, value);
         }
+
+
+        public static readonly DependencyProperty IconDisabledBrushProperty =
+            DependencyProperty.RegisterAttached("IconDisabledBrush", typeof(Brush),
+            typeof(IconHelpers));
+
+        public static Brush GetIconDisabledBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(IconDisabledBrushProperty);
+        }
+
+        public static void SetIconDisabledBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(IconDisabledBrushProperty, value);
+        }
     }
 }
